Deleting or changing an older cheque transfer receipt sends its cheques to that receipt's depots even when a later transfer receipt has already moved them on. A cheque that physically sits in depot 3 is then recorded in depot 1, and the later receipt no longer agrees with the cheque list. Deleting or re-saving a stored receipt should leave alone any cheque that a receipt with a higher number also lists, and still move the rest as it does now. Saving a new receipt should keep moving all its cheques.

The depot of a cheque is a single value, DepotNo on its Cheques row, while several transfer receipts can name the same cheque over time. UpdateRecord writes that value with one UPDATE per visible detail line, and the only condition is the wallet number. It never asks whether the receipt being processed is the most recent one to have moved the cheque, so whichever receipt is touched last wins, however old it is.

I take wallet 17 as the example. Receipt 5 moves it from depot 1 to depot 2, and receipt 8 later moves it from depot 2 to depot 3, so DepotNo is 3. If somebody now deletes receipt 5, OnDeleteRecord calls UpdateRecord with Add false, and the statement is "UPDATE Cheques SET DepotNo = 1 WHERE WalletNo = 17". The cheque is now recorded in depot 1, although receipt 8 still exists and says it went to depot 3.

Editing does the same damage in two steps. Suppose receipt 5 stays but its target changes from 2 to 4. OnSaveRecord first reverts with the previous values, which writes 1, and then applies the new ones, which writes 4. Receipt 8 is ignored both times and the cheque ends in depot 4. Even re-saving receipt 5 with no depot change pulls the cheque from 3 back to 2.

The rule I want is that a stored receipt may only move a cheque if no later receipt lists it. I considered a simpler test, moving the cheque only when it currently sits in the receipt's target depot. That handles the example above, but it fails once a cheque comes back: with 1 to 2, 2 to 3 and 3 to 2, the cheque is in depot 2, which matches the target of the first receipt, and deleting that one would still send it to 1. The current depot does not say who put the cheque there, while the detail lines do.

For order I use ReceiptNo. OnSaveRecord draws it from GetNewReceiptNo for new receipts when GetNewIDAgain is set, and the name of the underlying counter suggests that it grows, so a higher number probably means a later transfer. ReceiptDateTime is the other candidate, but two receipts can share a date or be back-dated, and then the order would be ambiguous. The number gives a strict order.

The check belongs in the UPDATE itself, as a NOT EXISTS subquery against ChequeTransferReceiptsDetail correlated on WalletNo. The alternative is to read the later receipts into a table first and skip lines in code. That needs an extra read which has to be enrolled in the same open transaction, and it separates the decision from the write. With the condition in the statement, the existing ExecuteNonQuery call with CCommon.Connection and CCommon.Transaction is enough, and nothing new has to be loaded.

Under the new lines, deleting receipt 5 gives the same UPDATE with a condition that no detail row has WalletNo equal to the cheque's, ReceiptNo above 5 and ReceiptNo different from 5. The line on receipt 8 satisfies all of that, so no row is updated and DepotNo stays 3. Deleting receipt 8 instead finds nothing above 8, so the cheque goes back to depot 2 exactly as it does today. The edit that changes target 2 to 4 on receipt 5 is held back in both steps, and the cheque again stays in 3.

The second comparison looks redundant when both numbers are 5, but it matters if a stored receipt is ever renumbered, which the stamping of detail lines in OnSaveRecord allows for. If receipt 20 becomes receipt 5 while its old lines are still in the database under 20, those lines are above 5 and the receipt would count itself as its own successor. Excluding the stored number removes that trap. I expect the callback runs before the detail rows are written, but the condition gives the right answer in either order.

New receipts need separate treatment. When PrimaryValues is null there is no stored state to revert, and the user is moving the cheques now, so every one of them should move whatever numbers are already in the table. I keep the four-argument UpdateRecord unconditional for that path. It also means that any other code which calls it gets the same statements as before. The conditional form becomes an overload that takes the receipt numbers, and both share one loop so that the SQL is assembled in a single place.

The revert has to use the number held in PrimaryValues, not the one in Row, because the previous transfer was made under the previous number. The array is already indexed by the column ordinals of dtMaster for the two depots, so ReceiptNo can be read the same way. I keep that value in a local so that the second step can exclude it too. The order of revert and then apply remains important for cheques no later receipt lists: with 1 to 2 changed to 1 to 4, the revert writes 1 and the new transfer writes 4.

Lines added to or dropped from an old receipt follow the same rule with no extra work. A cheque removed from receipt 5 is only in the old detail table, so it is reverted to depot 1 if nothing later lists it and is left where it is otherwise. A cheque newly added to receipt 5 that already stands on receipt 8 stays where receipt 8 put it. The decision is made per cheque, so one receipt can have some of its cheques moved and others held.

There is one thing I deliberately leave alone. If receipt 5 is deleted first and receipt 8 afterwards, the cheque returns to depot 2, the source recorded on receipt 8, and not to depot 1. That is also where it ends today. Working out another origin would mean replaying a history that no longer exists, and the source written on the receipt is the better authority.

For callers, the positional parameter arrays of OnSaveRecord and OnDeleteRecord stay as they are. A test already hands OnSaveRecord to CDataProcesses.UpdateRecord as its callback, and that keeps compiling. An update that matches no row becomes a normal outcome, where before it was unlikely. ExecuteNonQuery probably does not treat zero rows as a failure, but that still has to be checked. The correlated subquery should also be run once against the real database provider.

Tests should pin down the chain: save 1 to 2 and then 2 to 3 for one cheque, delete the first receipt and expect depot 3. The companion case deletes the second receipt and expects depot 2. Then I want an edit of the first receipt's target with a later receipt present, expecting no move, and the same edit without one, expecting the new target. A receipt holding two cheques of which only one was moved on shows that the rule works per cheque, and saving a new receipt must still move everything on it.

@@ -4,7 +4,9 @@
  * master rows through LoadRecords, opens the detail and cheque tables with a RowID = 0 query, and
  * binds the grid. Editing goes through ShowForm, which hands the shared adapters and tables to the
  * info form. The static save and delete callbacks move each listed cheque's DepotNo between the
- * source and target depots inside CCommon.Transaction. PrepareTablesData must fill the detail
+ * source and target depots inside CCommon.Transaction. Changing or deleting a stored receipt
+ * leaves a cheque where it is when a later receipt also lists it, because that later receipt
+ * decides the cheque's depot. PrepareTablesData must fill the detail
  * table before a delete, because OnDeleteRecord reads it.
  */
 using System;
@@ -443,6 +445,24 @@
 			return GetDetailQuery( "ReceiptNo = " + ReceiptNo );
 			}
 
+		/*******************************/
+		/*** Get Last Transfer Filter **/
+		/*******************************/
+		/// <summary>
+		/// Condition for a statement on Cheques that keeps only the cheques which no receipt later
+		/// than ReceiptNo lists. StoredReceiptNo is the number under which the receipt itself is
+		/// stored; it differs from ReceiptNo only when the receipt is being renumbered.
+		/// </summary>
+		public static string GetLastTransferFilter( int ReceiptNo, int StoredReceiptNo )
+			{
+			// Receipts are ordered by number. The stored number is excluded, so a receipt that
+			// gets a lower number does not take its own old lines for a later transfer.
+			return "NOT EXISTS(SELECT LaterDetails.WalletNo FROM ChequeTransferReceiptsDetail AS LaterDetails " +
+				"WHERE LaterDetails.WalletNo = Cheques.WalletNo" +
+				" AND LaterDetails.ReceiptNo > " + ReceiptNo +
+				" AND LaterDetails.ReceiptNo <> " + StoredReceiptNo + ")";
+			}
+
 		/// <summary>
 		/// For each given cheque, a copy is added to dtCheques and a detail line is added that
 		/// points at its WalletNo. The source rows need the same column layout as dtCheques.
@@ -525,16 +545,40 @@
 			}
 
 		/// <summary>
-		/// Runs one UPDATE per visible detail row inside the shared transaction. For example, Add
+		/// Moves every cheque on the detail lines, whatever other receipts list it. For example, Add
 		/// true, target 3 and wallet 17 give "UPDATE Cheques SET DepotNo = 3 WHERE WalletNo = 17".
 		/// With Add false, the cheques go back to the source depot.
 		/// </summary>
 		public static void UpdateRecord( int SourceDepotNo, int TargetDepotNo, DataTable dtDetail, bool Add )
 			{
+			MoveCheques( dtDetail, Add ? TargetDepotNo : SourceDepotNo, null );
+			}
+
+		/// <summary>
+		/// Same move for a receipt that is already stored, but a cheque that a later receipt also
+		/// lists stays in its present depot. See GetLastTransferFilter for the two numbers.
+		/// </summary>
+		public static void UpdateRecord( int ReceiptNo, int StoredReceiptNo, int SourceDepotNo, int TargetDepotNo, DataTable dtDetail, bool Add )
+			{
+			MoveCheques( dtDetail, Add ? TargetDepotNo : SourceDepotNo, GetLastTransferFilter( ReceiptNo, StoredReceiptNo ) );
+			}
+
+		/// <summary>
+		/// Runs one UPDATE per visible detail row inside the shared transaction. Filter is an
+		/// optional extra condition on the cheque; null moves all of them.
+		/// </summary>
+		private static void MoveCheques( DataTable dtDetail, int DepotNo, string Filter )
+			{
 			for ( int i = 0; i < dtDetail.DefaultView.Count; i++ )
 				{
-				CDataHelper.ExecuteNonQuery( "UPDATE Cheques SET DepotNo = " + ( Add ? TargetDepotNo : SourceDepotNo ) +
-					" WHERE WalletNo = " + dtDetail.DefaultView[ i ][ "WalletNo" ], CCommon.Connection, CCommon.Transaction );
+				string Query = "UPDATE Cheques SET DepotNo = " + DepotNo +
+					" WHERE WalletNo = " + dtDetail.DefaultView[ i ][ "WalletNo" ];
+				if ( !String.IsNullOrEmpty( Filter ) )
+					{
+					Query += " AND " + Filter;
+					}
+
+				CDataHelper.ExecuteNonQuery( Query, CCommon.Connection, CCommon.Transaction );
 				}
 			}
 
@@ -554,9 +598,14 @@
 			/*
 			 * Update Cheque Depots
 			 */
+			// Stays 0 for a new receipt, which has no previous transfer to revert.
+			int StoredReceiptNo = 0;
 			if ( PrimaryValues != null )
 				{
-				UpdateRecord( ( int ) PrimaryValues[ dtMaster.Columns[ "SourceDepotNo" ].Ordinal ],
+				// The old transfer is reverted under the number it was made with.
+				StoredReceiptNo = ( int ) PrimaryValues[ dtMaster.Columns[ "ReceiptNo" ].Ordinal ];
+				UpdateRecord( StoredReceiptNo, StoredReceiptNo,
+					( int ) PrimaryValues[ dtMaster.Columns[ "SourceDepotNo" ].Ordinal ],
 					( int ) PrimaryValues[ dtMaster.Columns[ "TargetDepotNo" ].Ordinal ], dtDetailOld, false );
 				}
 
@@ -583,8 +632,18 @@
 
 			// This must run after the revert. For example, with cheque 17 kept, the old transfer
 			// 1→2 and the new transfer 1→4, the revert sets depot 1 and this sets 4; in the
-			// reverse order the cheque would end in depot 1.
-			UpdateRecord( ( int ) Row[ "SourceDepotNo" ], ( int ) Row[ "TargetDepotNo" ], dtDetail, true );
+			// reverse order the cheque would end in depot 1. If a later receipt lists cheque 17,
+			// neither step touches it.
+			if ( PrimaryValues != null )
+				{
+				UpdateRecord( ( int ) Row[ "ReceiptNo" ], StoredReceiptNo,
+					( int ) Row[ "SourceDepotNo" ], ( int ) Row[ "TargetDepotNo" ], dtDetail, true );
+				}
+			else
+				{
+				// A new receipt is the latest transfer, so it moves all of its cheques.
+				UpdateRecord( ( int ) Row[ "SourceDepotNo" ], ( int ) Row[ "TargetDepotNo" ], dtDetail, true );
+				}
 			}
 
 		public static void OnDeleteRecord( object[] Parameters )
@@ -593,9 +652,13 @@
 			DataTable dtMaster = ( DataTable ) Parameters[ 1 ];
 			DataTable dtDetail = ( DataTable ) Parameters[ 2 ];
 
-			// Deleting returns every cheque on the receipt to its source depot; this relies on
-			// dtDetail having been filled for this receipt.
-			UpdateRecord( ( int ) Row[ "SourceDepotNo" ], ( int ) Row[ "TargetDepotNo" ], dtDetail, false );
+			int ReceiptNo = ( int ) Row[ "ReceiptNo" ];
+
+			// Deleting returns the cheques on the receipt to its source depot, except those that a
+			// later receipt has moved on; this relies on dtDetail having been filled for this
+			// receipt.
+			UpdateRecord( ReceiptNo, ReceiptNo,
+				( int ) Row[ "SourceDepotNo" ], ( int ) Row[ "TargetDepotNo" ], dtDetail, false );
 			}
 
 		#endregion
